The gutter popup menu does not always open beside the line it belongs to. Its anchor starts at the top of the line and has a fixed size, so on lines taller than a vertical scroll bar is wide the menu sits too high. For a line that is partly or wholly scrolled out of the gutter, the anchor can lie outside the gutter altogether. The menu should line up with the middle of the part of the line that the gutter shows, or with the nearest end of the gutter when none of the line shows. A gutter without any screen area should get the default placement.

GetPopupWindowContext takes the line's screen rectangle and the gutter's bounds, and from them it builds a StaticAnchoringRect. The anchor takes its X from the gutter, its Y from lineRect.Y, and both its sides from SystemParameters.VerticalScrollBarWidth. The layouter later shifts this anchor by the caption offset and docks the menu with Anchoring.Center on both axes. With centre docking, the centre of the anchor is probably the only point of it that matters for placement.

That centre is lineRect.Y plus half a scroll bar width. It is the middle of the line only when the line happens to be as high as a scroll bar is wide. The present code never reads lineRect.Height, so a larger editor font moves the true middle of the line down while the anchor's centre stays close to the top. The vertical bounds of the gutter are not consulted either. A line cut off by the top or bottom of the editor is therefore anchored as if it were fully visible.

Take a gutter at X 40 that runs from Y 100 to Y 700, with a scroll bar width of 17, at 96 DPI so that pixels and WPF units agree. A line at Y 300 with a height of 32 now gives the anchor (40, 300, 17, 17), whose vertical centre is 308.5, although the middle of the line is 316. With the new geometry the visible part runs from 300 to 332 and its middle is 316. The anchor then starts at Y 307.5 and its centre falls exactly on 316.

For the second case, take a line at Y 90 with a height of 16 in the same gutter. Today the anchor starts at 90 and its centre is 98.5, which is above the gutter's top edge at 100. The visible part of that line runs from 100 to 106, so the new centre is 103 and the anchor starts at 94.5. The square itself still reaches above the gutter, but this is acceptable because the centre is what lines up with the line.

The obvious smaller fix is to give the anchor the height of the line, or to clamp the existing square into the gutter. The first option does nothing for cut-off lines. The second gives a wrong answer for them: in the example above, a square clamped to start at 100 has its centre at 108.5, which is already on the next line. Working from the visible part of the line covers both problems with one rule. I also keep the anchor a square of the same size at the same X, so that only its vertical position changes and the docking code receives the same shape as before.

A line that is entirely out of view has no visible part, so it needs a rule of its own. This can probably happen when the menu is opened for the caret line after the user has scrolled away. I put the centre half a line inside the gutter, at whichever end is nearer. A line at Y 40 with a height of 16 then gets the centre 108 instead of today's 48.5. If the gutter is shorter than one line, half the gutter's height is used instead, so the centre never leaves the gutter.

Two degenerate inputs remain. If the line's rectangle has no height, I treat the line as being as high as the scroll bar is wide, which reproduces today's anchor whenever that span is fully visible. If the gutter's bounds are less than one pixel wide or high, the gutter is probably collapsed or hidden and its position means nothing. In that case I return the base class placement, exactly as the method already does when there is no gutter element.

Units need some care. lineRect is already in 96-DPI units, while gutterRect is in screen pixels and is converted through a System.Drawing.Size and ToAvalonVector96. I convert the gutter's top and bottom in the same way as its X, so every comparison is made in one unit. The layouter keeps using the raw gutterRect for the DPI lookup, because FromScreenArea is given screen pixels there today. The caption offset and the docking call need no change. Only the comment above them deserves to say which point the caption is being aligned with.

I put the arithmetic into two private static methods that take only rectangles and numbers. The method that talks to the editor then stays readable, and the rules for the partly visible and the invisible line stand side by side. One assumption still has to be checked in the running application, namely that the height of lineRect is really the height of the text line. The name and the present use of its Y suggest that it is, but these lines do not prove it.

A test should pin down the anchor for a tall line, for lines cut off at the top and at the bottom, and for lines wholly above and wholly below the gutter. It should also hold the case that must not move: a fully visible line of height 17 at Y 300 with a scroll bar width of 17 has its middle at 308.5, so the anchor still starts at 300 as it does now. Finally, a gutter with zero width should yield the base class context.

@@ -2,7 +2,9 @@
  * A shell gutter margin component that keeps the editor gutter permanently enabled and places its
  * popup menu beside the clicked line. IsEnabled ignores the settings range and returns one
  * property, fixed at true for the component's lifetime. GetPopupWindowContext builds a square
- * anchor at the gutter's edge on the clicked line. It then overrides the main window popup layout
+ * anchor at the gutter's left edge, centred on the part of the line that the gutter shows; a line
+ * scrolled out of view is anchored at the nearest end of the gutter. A gutter without any screen
+ * area gets the base class placement. The method then overrides the main window popup layout
  * so the menu is docked relative to that anchor, offset by the menu caption's position.
  */
 #region
@@ -61,22 +63,29 @@
       if (line == null) throw new ArgumentNullException("line");
 
       var gutterMarginElement = myGutterManager.GetGutterMarginElement(line.TextControl);
-      // When this text control has no gutter element, placement falls back to the base class.
+      // When this text control has no gutter element, or the element takes up no screen area (see
+      // below), placement falls back to the base class.
       if (gutterMarginElement == null) return base.GetPopupWindowContext(lifetime, line);
 
       var lineRect = line.ToScreen().ToAvalonRect96();
       var gutterRect = gutterMarginElement.GetElementBoundsInScreenPixels();
-      var gutterX96 = new Size((int)gutterRect.X, 0).ToAvalonVector96().X;
+      // The position of a gutter without any area says nothing about where the line is.
+      if (gutterRect.Width < 1 || gutterRect.Height < 1) return base.GetPopupWindowContext(lifetime, line);
+
+      // The line's rectangle is in 96-DPI units already, so the gutter's edges are converted to match.
+      var gutterTopLeft96 = new Size((int)gutterRect.X, (int)gutterRect.Y).ToAvalonVector96();
+      var gutterBottom96 = new Size(0, (int)gutterRect.Bottom).ToAvalonVector96().Y;
 
       // The anchor square is as wide as a vertical scroll bar; it takes X from the gutter's bounds
-      // and Y from the line's screen rectangle, both in 96-DPI units.
+      // and its vertical centre from the part of the line that lies within the gutter.
       var buttonSize = System.Windows.SystemParameters.VerticalScrollBarWidth;
       var anchoringRect = new StaticAnchoringRect(lifetime,
-        new System.Windows.Rect(gutterX96, lineRect.Y, buttonSize, buttonSize));
+        GetAnchorBounds(lineRect, gutterTopLeft96.X, gutterTopLeft96.Y, gutterBottom96, buttonSize));
 
       var windowContext = myMainWindowPopupWindowContext.Create(lifetime);
 
-      // Align the menu along its caption, basically.
+      // Align the menu along its caption, basically: the caption goes to the anchor's centre, which
+      // is the middle of the visible part of the line.
       return windowContext.OverrideLayouter(
         lifetime, nextLifetime =>
         {
@@ -93,5 +102,27 @@
             new[] {new Anchoring2D(Anchoring.Center, Anchoring.Center)}, 0, true);
         });
     }
+
+    // Returns the anchor square for the line. All arguments are in 96-DPI units.
+    private static System.Windows.Rect GetAnchorBounds(System.Windows.Rect lineRect, double gutterLeft,
+                                                       double gutterTop, double gutterBottom, double buttonSize)
+    {
+      // A line rectangle without height is treated as being as high as the anchor itself.
+      var lineHeight = lineRect.Height > 0 ? lineRect.Height : buttonSize;
+      var middle = GetVisibleLineMiddle(lineRect.Y, lineHeight, gutterTop, gutterBottom);
+
+      return new System.Windows.Rect(gutterLeft, middle - buttonSize / 2, buttonSize, buttonSize);
+    }
+
+    private static double GetVisibleLineMiddle(double lineTop, double lineHeight, double gutterTop, double gutterBottom)
+    {
+      var visibleTop = Math.Max(lineTop, gutterTop);
+      var visibleBottom = Math.Min(lineTop + lineHeight, gutterBottom);
+      if (visibleTop < visibleBottom) return (visibleTop + visibleBottom) / 2;
+
+      // The line is scrolled out of view: stay half a line inside the gutter, at the nearest end.
+      var halfLine = Math.Min(lineHeight, gutterBottom - gutterTop) / 2;
+      return lineTop < gutterTop ? gutterTop + halfLine : gutterBottom - halfLine;
+    }
   }
 }
